The four batched services in this part of Session (deleting nodes, deleting references, registering nodes and unregistering nodes) each carry their own copy of the logic that picks the next slice of items for a request and honours MaxOperationsPerRequest. The copies differ only in the lists they touch, and only one of them explains the rule that zero means no cap. A future correction to the slicing could easily reach one service and miss the others. The slicing rule should be stated once and shared by all four, with the same requests sent as today.

Each of the four places does the same job. It clears the current request list, then walks the full input list from ar.CurrentIndex, stopping either at the end of the input or when the current list has reached MaxOperationsPerRequest. Every item taken is appended to the current list and ar.CurrentIndex goes up by one. The only differences are the names of the two lists: NodesToDelete with CurrentNodesToDelete, ReferencesToDelete with CurrentReferencesToDelete, NodesToRegister with CurrentNodesToAdd, and NodesToUnregister with CurrentNodesToUnregister.

The loops work, so this is a maintenance problem and not a fault in behaviour. The meaning of a zero cap and the way the index resumes are described in a comment above the node deletion loop only; the other three repeat the condition with no explanation. Each loop also keeps two counters, ii and ar.CurrentIndex, which start equal and move in step, so a reader has to confirm that they never diverge. Doing that four times for one rule is wasteful, and a change made to one copy would leave the others quietly different.

I want one private static generic method, FillNextBatch, that takes the full list, the index to start from, the list to fill and the request settings, and returns the index just after the last item copied. Each service then becomes a single assignment to ar.CurrentIndex. Generic is the right shape because the element type varies, NodeId in two services and DeleteReferencesItem in another, while nothing in the loop looks at the element itself.

The obvious alternative is to move the source list, the current list and the index into a common base for the async results, so that the method could take ar directly. That would reach into the result classes, which live in another part of Session, and their list properties have names specific to each operation. Passing the index by ref is also tempting, but C# does not allow a property to be passed that way, and CurrentIndex is probably a property. Returning the new index works for a field and a property alike, and it makes the progress visible at the call site.

The condition needs care because I am turning a break test into a continue test. Today the loop stops when the cap is not 0 and the cap is less than or equal to the number of items already in the current list. The negation is that it goes on while the cap is 0 or the cap is greater than that number. I keep the comparison against settings.MaxOperationsPerRequest itself, without first copying it to a local, so I need not commit to its exact integer type.

Take 250 nodes and a cap of 100. Under the present lines the first call starts at 0, adds items 0 to 99, breaks when the list holds 100, and leaves CurrentIndex at 100. The next call covers 100 to 199, and the last covers 200 to 249 and ends with CurrentIndex at 250. With the shared method the first call evaluates 100 > 100 once the list holds 100 items, stops, and returns 100; the following calls return 200 and 250. The slices are identical.

With a cap of 0 and three references, the present loop never breaks and runs until ii reaches 3, so all three go in one request and CurrentIndex becomes 3. The new loop takes the zero branch of the condition every time and returns 3 as well. An empty input copies nothing under either form and leaves the index at 0. The settings are only read when there is an item to consider, which is also how the present condition behaves.

I leave the Clear calls where they are. The list being filled is reused between requests, and clearing it right under the fill request comment keeps that visible in each service. It does mean the shared method relies on receiving an empty list, because it measures the cap against batch.Count, so I say that in its summary. One small difference exists inside a failure: if the input list itself throws while being read, CurrentIndex now keeps its old value and does not count the items copied before the throw. The exception still escapes the slicing in the same way, so no further request is built from that index.

The explanation with the 250 node example belongs beside the rule, so it moves into the shared method, reworded to talk about the returned index. Nothing public changes: the async result members keep their names and the callers of the private Begin methods elsewhere in Session see the same signatures. Other services in the class probably contain a similar loop and could use the same method later, but I keep this step to the four services here.

A test should pin the slicing through the services themselves, since the method is private. With a cap of 100 and 250 items, the server side should receive three requests of 100, 100 and 50 in input order; with a cap of 0 it should receive one request holding everything. An exact multiple such as 200 items is worth including as well, where the second slice has to return 200 and leave nothing over. Running those cases for each of the four operations would also catch a call that pairs the wrong two lists.

@@ -13,6 +13,27 @@
 	/// </summary>
 	public partial class Session : IDisposable, IMapperContext
 	{
+		#region Request Batching
+
+		/// <summary>
+		/// Copies the next slice of items into the empty batch and returns the index after the last item copied.
+		/// </summary>
+		private static int FillNextBatch<T>(IList<T> items, int index, IList<T> batch, RequestSettings settings)
+		{
+			// MaxOperationsPerRequest of 0 means no cap. With a cap of 100 and 250 items, the
+			// requests cover [0-99], [100-199] and [200-249]. The returned index counts only
+			// items actually added, so the next call resumes exactly where this slice ended.
+			while (index < items.Count &&
+				(settings.MaxOperationsPerRequest == 0 || settings.MaxOperationsPerRequest > batch.Count))
+			{
+				batch.Add(items[index]);
+				index++;
+			}
+
+			return index;
+		}
+		#endregion
+
 		#region Delete Nodes
 
 		private void BeginDeleteNodes(DeleteNodesAsyncResult ar)
@@ -29,21 +50,7 @@
 				// fill request.
 				ar.CurrentNodesToDelete.Clear();
 
-				// Copies the next slice starting at CurrentIndex into the reused request list.
-				// MaxOperationsPerRequest of 0 means no cap. With a cap of 100 and 250 nodes, the
-				// requests cover [0-99], [100-199] and [200-249]. CurrentIndex advances only for
-				// items actually added, so the next call resumes exactly where this slice ended.
-				for (int ii = ar.CurrentIndex; ii < ar.NodesToDelete.Count; ii++)
-				{
-					if (ar.RequestSettings.MaxOperationsPerRequest != 0 &&
-						ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentNodesToDelete.Count)
-					{
-						break;
-					}
-
-					ar.CurrentNodesToDelete.Add(ar.NodesToDelete[ii]);
-					ar.CurrentIndex++;
-				}
+				ar.CurrentIndex = FillNextBatch(ar.NodesToDelete, ar.CurrentIndex, ar.CurrentNodesToDelete, ar.RequestSettings);
 
 				RequestHeader requestHeader = GetRequestHeader(ar.RequestSettings);
 
@@ -264,17 +271,7 @@
 				// fill request.
 				ar.CurrentReferencesToDelete.Clear();
 
-				for (int ii = ar.CurrentIndex; ii < ar.ReferencesToDelete.Count; ii++)
-				{
-					if (ar.RequestSettings.MaxOperationsPerRequest != 0 &&
-						ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentReferencesToDelete.Count)
-					{
-						break;
-					}
-
-					ar.CurrentReferencesToDelete.Add(ar.ReferencesToDelete[ii]);
-					ar.CurrentIndex++;
-				}
+				ar.CurrentIndex = FillNextBatch(ar.ReferencesToDelete, ar.CurrentIndex, ar.CurrentReferencesToDelete, ar.RequestSettings);
 
 				RequestHeader requestHeader = GetRequestHeader(ar.RequestSettings);
 
@@ -485,17 +482,7 @@
 				// fill request.
 				ar.CurrentNodesToAdd.Clear();
 
-				for (int ii = ar.CurrentIndex; ii < ar.NodesToRegister.Count; ii++)
-				{
-					if (ar.RequestSettings.MaxOperationsPerRequest != 0 &&
-						ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentNodesToAdd.Count)
-					{
-						break;
-					}
-
-					ar.CurrentNodesToAdd.Add(ar.NodesToRegister[ii]);
-					ar.CurrentIndex++;
-				}
+				ar.CurrentIndex = FillNextBatch(ar.NodesToRegister, ar.CurrentIndex, ar.CurrentNodesToAdd, ar.RequestSettings);
 
 				RequestHeader requestHeader = GetRequestHeader(ar.RequestSettings);
 
@@ -689,17 +676,7 @@
 				// fill request.
 				ar.CurrentNodesToUnregister.Clear();
 
-				for (int ii = ar.CurrentIndex; ii < ar.NodesToUnregister.Count; ii++)
-				{
-					if (ar.RequestSettings.MaxOperationsPerRequest != 0 &&
-						ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentNodesToUnregister.Count)
-					{
-						break;
-					}
-
-					ar.CurrentNodesToUnregister.Add(ar.NodesToUnregister[ii]);
-					ar.CurrentIndex++;
-				}
+				ar.CurrentIndex = FillNextBatch(ar.NodesToUnregister, ar.CurrentIndex, ar.CurrentNodesToUnregister, ar.RequestSettings);
 
 				RequestHeader requestHeader = GetRequestHeader(ar.RequestSettings);
 
